Once the camera has been panned, turned and zoomed, there is no way back to where it started. Users who drag the pan target far off, or pitch right up against the limit, have to undo it by hand with the mouse, which is slow and never exact. I want a single key press that returns pan, yaw, pitch and zoom to a home view. By default that is the view the scene starts with. Code should also be able to trigger the reset, and to store the current view as the new home. Nothing about existing mouse and scroll handling should change.

Each frame, Update turns input into changes on four transforms. The pan key plus the left button moves `panTarget` against the mouse. The right button adds yaw to `rotateXTarget` and pitch to `rotateYTarget`, with pitch held at 85 or 275 in eulerAngles terms. The scroll wheel slides `zoomTarget` along its local z, clamped between -15 and -1. The scene nests the camera under `zoomTarget`, which sits under `rotateYTarget`, then `rotateXTarget`, then `panTarget`. So these four transforms are the whole camera state. None of the changes is ever undone. The controller keeps no memory of the starting state, so a user who gets lost has no quick way home.

I want a key, with the reason for it given in the header comment. The key follows the same pattern as `panKeyCode`: a public `KeyCode` field that can be changed in the inspector. I default it to `KeyCode.Home`. Pressing it restores all four targets to a saved home view. The restore itself lives in a public `ResetView` method, so a toolbar button or another script can trigger it without going through the input system. A second public method, `SaveHomeView`, captures the current state as home. The defaults need no setup, because `Start` calls `SaveHomeView` once and so captures the view exactly as the scene lays it out.

What is saved matters. I store `panTarget.localPosition`, `rotateXTarget.localRotation`, `rotateYTarget.localRotation` and `zoomTarget.localPosition`. Local values are right here because each target hangs off the one before it. Once every local value is restored, the world pose of the camera follows. The rotation code in Update reads and writes world `eulerAngles`, but I store quaternions. That avoids any trouble with Euler angles being re-read in a different but equal form, such as 275 versus -85. Since only the pan and zoom targets ever move position and only the two rotate targets ever turn, restoring local values one after another gives back exactly the original pose.

I could save home in `Awake` instead of `Start`. The class derives from `Singleton<CoordinateController>`, which probably sets up the instance in its own `Awake`, and a second `Awake` here could hide it. `Start` avoids that clash. It also runs after the scene builder has wired the targets and placed them, which is the state I want to capture.

`Start` might never run, for example in a test that calls Update by hand. In that case the saved fields would hold defaults. A default `Quaternion` is all zeros, and writing that to `localRotation` would wreck the camera. So a `hasHomeView` flag is set only in `SaveHomeView`, and `ResetView` does nothing while it is false. That is the one guard the feature needs, and it comes from the feature itself.

Where the check for the key goes in Update matters. I place it after the pan and rotate blocks and before the axis models are turned. If the right button is held in the frame the key goes down, the rotate block has already changed the targets. The reset then overwrites that, so the reset wins and no leftover drag slips in. Because the check runs before the lines that set `coordinateModelX` and `coordinateModelY` from `Camera.main.transform.eulerAngles`, the axis gizmo matches the restored camera in the same frame rather than one frame late. `lastMousePosition` is still stored afterwards as it is today. A drag that goes on after the reset therefore counts only movement from the frame before, with no jump.

The zoom block comes after the reset. A scroll in the same frame as the key press is applied on top of the restored zoom, and the clamp to [-15, -1] still holds. If someone saves a home view with a zoom outside that range, which can only happen by moving `zoomTarget` outside this controller, the clamp pulls it back on the same frame. That matches how any other out-of-range zoom is treated.

I use `Input.GetKeyDown` rather than `GetKey`. Holding the key should reset once and then leave the camera alone. It should not pin the view every frame while other input tries to move it. The pan key is a held mode, which is why it uses `GetKey`. The reset is a one-time action.

Here is a worked example. Assume the scene starts with `panTarget` at the origin and the camera's right axis along world x. A pan drag of 100 pixels to the right leaves `panTarget.position.x` at -100/60 × 0.5, about -0.833. Today it stays there until the user drags back. With the new lines, one press of Home puts it back at 0. In a second case, pitch has been pushed up to its 85 clamp and zoom scrolled out to -15. Today both stay put. After the press, `rotateYTarget` returns to its starting rotation and `zoomTarget.localPosition.z` to its starting value, and `coordinateModelX` is turned against the restored pitch in that same Update.

Nothing that callers rely on today changes. All existing fields keep their names and defaults, and the mouse and scroll paths are untouched. The new members are added alongside them. The pan and pitch assertions in the phase tests should behave the same, as long as the tests never press Home. Only `GetKeyDown(KeyCode.Home)` triggers anything new, so that seems very likely.

Tests should cover the following. After a pan, a pitch and a zoom, a single press of the reset key brings `panTarget.position`, `rotateXTarget.eulerAngles.y`, `rotateYTarget.eulerAngles.x` and `zoomTarget.localPosition.z` back to their first-frame values. `coordinateModelX.localEulerAngles.x` should match the restored pitch in that same frame. Calling `SaveHomeView` after moving the camera and then `ResetView` should return to the saved point, not to the starting point. Calling `ResetView` on a controller whose `Start` has not run should leave the targets unchanged.

@@ -1,8 +1,8 @@
 /*
  * Each frame, turns mouse and key input into camera moves by shifting and turning target
  * transforms: pan key plus left button drags the pan target, the right button turns the yaw and
- * pitch targets, and the scroll wheel slides the zoom target along its local z. Two axis models
- * are then turned against the camera.
+ * pitch targets, and the scroll wheel slides the zoom target along its local z. A reset key puts
+ * all four targets back to a saved home view. Two axis models are then turned against the camera.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     public float zoomSpeed = 1f;
 
     public KeyCode panKeyCode = KeyCode.Space;
+    // Pressing this once puts pan, yaw, pitch and zoom back to the home view.
+    public KeyCode resetKeyCode = KeyCode.Home;
 
     public Transform coordinateModelX;
     public Transform coordinateModelY;
@@ -42,6 +44,22 @@
     /// only counts the movement since the frame before.
     /// </summary>
     public Vector3 lastMousePosition;
+
+    /// <summary>
+    /// The view that ResetView goes back to: captured in Start from the targets as the scene
+    /// places them, and replaced whenever SaveHomeView is called. Local values are kept, since
+    /// each target hangs off the one before it.
+    /// </summary>
+    bool hasHomeView = false;
+    Vector3 homePanPosition;
+    Quaternion homeRotateXRotation;
+    Quaternion homeRotateYRotation;
+    Vector3 homeZoomPosition;
+
+    void Start()
+    {
+        SaveHomeView();
+    }
 
     void Update()
     {
@@ -78,6 +96,13 @@
             rotateYTarget.eulerAngles = temp; 
         }
 
+        // The reset comes after panning and turning, so a drag in the same frame cannot undo it,
+        // and before the axis models are turned, so they match the restored camera at once.
+        if(Input.GetKeyDown(resetKeyCode))
+        {
+            ResetView();
+        }
+
         // Each axis model gets only the negative of one camera angle, pitch for one and yaw for
         // the other, so it counters that part of the camera's turn.
         var euler = Vector3.zero;
@@ -104,4 +129,32 @@
             zoomTarget.localPosition = temp;
         }
     }
+
+    /// <summary>
+    /// Remembers the current pan, yaw, pitch and zoom as the view the reset key goes back to.
+    /// </summary>
+    public void SaveHomeView()
+    {
+        homePanPosition = panTarget.localPosition;
+        homeRotateXRotation = rotateXTarget.localRotation;
+        homeRotateYRotation = rotateYTarget.localRotation;
+        homeZoomPosition = zoomTarget.localPosition;
+        hasHomeView = true;
+    }
+
+    /// <summary>
+    /// Puts pan, yaw, pitch and zoom back to the saved home view. Does nothing if no home view
+    /// has been saved yet.
+    /// </summary>
+    public void ResetView()
+    {
+        if(!hasHomeView)
+        {
+            return;
+        }
+        panTarget.localPosition = homePanPosition;
+        rotateXTarget.localRotation = homeRotateXRotation;
+        rotateYTarget.localRotation = homeRotateYRotation;
+        zoomTarget.localPosition = homeZoomPosition;
+    }
 }
